Calling WriteLine on the robot monitor exporter without an open export replaces the whole CSV file, so taking samples one at a time keeps only the last. Let users opt in to collecting samples in one file across exports under a single header, with today's behaviour as default.

BeginExport always opens exportFile with the second StreamWriter argument set to false, which truncates, and then writes the header. WriteLine calls BeginExport whenever writer is null, so each single sample wipes the one before it. A long recording that is stopped and started again loses its first part the same way. The comment in WriteLine describes this outcome, so it is known behaviour, but the component offers no way around it except keeping one export open or changing exportFile each time.

I prefer a public bool on the component, next to exportFile and false by default. Components already saved in scenes then keep truncating, and scripts that call BeginExport or WriteLine see no difference until they set it. Making only the single-line path append would be smaller, but it would change what existing users get and would not help restarted recordings. Since both paths go through BeginExport, deciding there covers them together.

The header needs care, because appending blindly would repeat it before every sample. I skip it only when appending to a file that exists and has a length above zero; a missing or empty file still gets it. The existence check has to come first, since reading Length of a missing file throws, and I run both checks before the StreamWriter is created, because opening creates the file. The UTF-8 byte order mark is no concern, as StreamWriter omits it when the stream starts past position zero. I do not check that existing content is really one of these exports, so pointing the option at an unrelated file simply adds lines to it. The two comments about truncation need to mention the option.

Take three WriteLine calls with no open export and no file yet. Today the file ends up with two lines, the header and the third sample; with the option on it has four, the header and all three samples. A test should pin both results, plus an existing empty file, which should receive the header once.

@@ -100,6 +100,8 @@
     {
         public XdeControlRobotMonitor monitor;
         public string exportFile = "";
+        [Tooltip("Add to the export file if it already exists, instead of replacing it")]
+        public bool append = false;
 
         private StreamWriter writer;
 
@@ -117,16 +119,20 @@
                 Debug.LogError("Robot monitor export needs a monitor and a file", this);
                 return;
             }
-            // Opens with truncation, so each BeginExport starts a new file that holds only the
-            // header.
-            writer = new StreamWriter(exportFile, false, Encoding.UTF8);
-            writer.WriteLine("time;manipulability eigenvalues;mass eigenvalues;force polytope vertices");
+            // Unless append is set, opens with truncation, so each BeginExport starts a new file
+            // that holds only the header. With append, the lines already in the file are kept and
+            // the header is written only if the file is missing or empty.
+            bool continues = append && File.Exists(exportFile) && new FileInfo(exportFile).Length > 0;
+            writer = new StreamWriter(exportFile, append, Encoding.UTF8);
+            if (!continues)
+                writer.WriteLine("time;manipulability eigenvalues;mass eigenvalues;force polytope vertices");
         }
 
         public void WriteLine()
         {
             // Without an open export, the line goes to a file opened just for it and then closed;
-            // because BeginExport truncates, that file then holds only the header and this line.
+            // unless append is set, BeginExport truncates, and that file then holds only the
+            // header and this line.
             bool once = writer == null;
             if (once)
                 BeginExport();
